SoundManager hands the AudioSources it plays on to its callers, but breaks when one of them is destroyed by other code. One lost one-shot source makes CleanAllSources throw halfway, leaving other sounds running, and can stop later sounds from playing. A lost music source takes the music down for good, and a lost looping source handed back is never forgotten.

SoundManager should recover: later sounds and music play, cleaning up always finishes, and nothing is kept for dead sources. Each lost source should give one warning in the log saying what type of sound it carried. Null arguments and repeated hand-backs stay silent.

The sources this class plays on do not stay private. RemoveAndDestroyLoopingSound takes one back from a caller, and PlayerController does exactly that with its beehiveLoop; PlaySoundLoopingNoSource can also return the music source itself. Anything handed out can be destroyed by the code that holds it, either directly or by parenting it to an object that later goes away. So a destroyed AudioSource in one of our own collections is a state to expect, and the class only half expects it.

The half that does is the loops part of CleanAllSources, which checks source != null before stopping and destroying. The one-shot part just above calls source.Stop() with no check. On a destroyed Unity object that call throws, and because it stands before the loops are handled, the exception abandons the rest of the method. The two lists hold the same kind of object with the same risk, so the difference looks like an oversight rather than a decision.

Take three one-shots, the second destroyed, and one loop running. Under the present lines CleanAllSources stops the first, throws on the second, never reaches the third and never touches the loop, which plays on. OpeningAnimation calls this method, so whatever it meant to do next is skipped as well. With the new lines the dead entry is dropped first with one warning, the two live one-shots are stopped, and the loop is stopped and destroyed.

FreeOneShotSource has the same trouble with longer consequences. It walks oneShots and skips only the delayed ones, so a dead entry stays in the list for good. The search has to ask a source whether it is busy, which probably throws on a dead one, and it would do so again for every later sound that gets as far as that entry. Clearing out dead entries before the walk removes the cause, and it also keeps them from taking up room in the pool.

I prefer dropping the entries to a null check inside each loop. A check would prevent the exception but leave dead sources in oneShots and in sourceTypes, and every future loop over the pool would have to remember it. One small routine that runs through the list backwards and removes what is dead serves both the search and the clean-up. The pool is small, so going through it once per sound costs next to nothing.

The delayed case needs its own condition. PlayDelayed waits, then plays the source if it is still in the delayed set. If the source dies during the wait and no other sound is asked for meanwhile, it is still in that set and source.Play() throws inside the coroutine. Testing source != null after the removal covers this. If the pool has been cleared of dead entries in the meantime, the source is no longer in the set, and the existing test already turns it away. The removal stays first in the condition, so the entry leaves the set either way.

The music source is harder, because there is only one and it is made once, in Init. PlayOnMusicSource begins with musicSource.Stop(), so once that object is gone every attempt to start music fails there. I could put a check at the top of each method that touches it, but missing one would bring the fault back. Turning musicSource into a private property that replaces a dead source means the existing uses keep their text and all of them are covered. Init then makes the first source through the same routine as the replacement, so both get the Music type and the same volume.

For example, a caller gets the music source from PlaySoundLoopingNoSource, destroys it, and GameHud later calls PlayMusic(menuBringIn, menuLoop). Today that ends in an exception at the first Stop, and so does every later try. With the property, the first read notices the dead object, warns, makes a new source, and menuBringIn starts on it. What was playing on the lost source is not brought back; that stays silent until music is next asked for, which seems right given that somebody destroyed it.

RemoveAndDestroyLoopingSound needs care, because Unity's == makes a true null and a destroyed object look alike. A true null is an ordinary argument for a loop that was never started and must stay silent. A destroyed source that is still in loops is one we have lost, so it should leave our books with a warning. ReferenceEquals separates the two, and loops.Remove separates a lost source from one already handed back or already cleaned up. A second hand-back of the same loop therefore still does nothing and says nothing.

Recovering in silence would hide the mistake in the calling code, so each lost source gives one warning. The destroyed object can no longer tell its name, but sourceTypes still has an entry for it, since a destroyed object keeps its hash and identity on the managed side. The message can therefore say whether it carried GameSounds, VO or Music, and what to do instead of destroying it. Each source is removed from the collections, or replaced, at the moment it is reported, so the warning does not repeat.

Two limits remain. Destroy only takes effect at the end of the frame, so a source condemned in this frame still looks alive and may be chosen for a sound that is then cut off; the class cannot tell. And if the manager itself is destroyed, making a new music source fails just as stopping the old one does now. That is a different mistake, and I leave it alone.

Tests should destroy a one-shot and check that the next sound plays and that CleanAllSources still ends a running loop. They should also destroy a source during its delay, destroy the music source and then start music, and hand back a destroyed loop. Each case should give exactly one warning by the time the loss is noticed. Handing back null, or the same loop twice, should give none.

@@ -47,7 +47,8 @@
 	private float musicVol;
 	private bool gameSoundMuted;
 
-	private AudioSource musicSource;
+	// Read it through musicSource, which replaces it when it has been destroyed.
+	private AudioSource currentMusicSource;
 	private AudioClip pendingMusicLoop;
 	private bool musicPaused;
 
@@ -95,9 +96,7 @@
 		soundVol = KeychainPrefs.GetFloat(SOUND_PARAM) * volumeScalingFactor;
 		musicVol = KeychainPrefs.GetFloat(MUSIC_PARAM) * volumeScalingFactor;
 
-		musicSource = NewSource("Music");
-		sourceTypes[musicSource] = SoundType.Music;
-		musicSource.volume = LoopVolume(SoundType.Music);
+		currentMusicSource = NewMusicSource();
 	}
 
 	void Update()
@@ -228,6 +227,10 @@
 	public void RemoveAndDestroyLoopingSound(AudioSource source)
 	{
 		if (source == null) {
+			// Not a plain null but a loop that other code destroyed: nothing is kept for it any longer.
+			if (!ReferenceEquals(source, null) && loops.Remove(source)) {
+				ForgetDestroyedSource(source);
+			}
 			return;
 		}
 		source.Stop();
@@ -258,15 +261,18 @@
 	{
 		StopAllCoroutines();
 		delayed.Clear();
+		DropDestroyedOneShots();
 		foreach (AudioSource source in oneShots) {
 			source.Stop();
 		}
 		foreach (AudioSource source in loops) {
+			if (source == null) {
+				ForgetDestroyedSource(source);
+				continue;
+			}
 			sourceTypes.Remove(source);
-			if (source != null) {
-				source.Stop();
-				Destroy(source.gameObject);
-			}
+			source.Stop();
+			Destroy(source.gameObject);
 		}
 		loops.Clear();
 	}
@@ -322,6 +328,30 @@
 	}
 
 	// ----- Helpers
+
+	/// <summary>
+	/// The one source the music plays on. Callers can be handed it, so it may have been destroyed: a new one then
+	/// takes its place, with nothing playing on it yet.
+	/// </summary>
+	private AudioSource musicSource
+	{
+		get
+		{
+			if (currentMusicSource == null) {
+				ForgetDestroyedSource(currentMusicSource);
+				currentMusicSource = NewMusicSource();
+			}
+			return currentMusicSource;
+		}
+	}
+
+	private AudioSource NewMusicSource()
+	{
+		AudioSource source = NewSource("Music");
+		SetType(source, SoundType.Music);
+		source.volume = LoopVolume(SoundType.Music);
+		return source;
+	}
 
 	private void PlayOnMusicSource(AudioClip clip, bool loop, SoundType type)
 	{
@@ -339,14 +369,36 @@
 	private IEnumerator PlayDelayed(AudioSource source, float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		// CleanAllSources may have dropped it meanwhile.
-		if (delayed.Remove(source)) {
+		// CleanAllSources may have dropped it meanwhile, or other code destroyed it.
+		if (delayed.Remove(source) && source != null) {
 			source.Play();
 		}
 	}
 
+	/// <summary>
+	/// Drops what is kept for a source that other code has destroyed, and warns about it. The caller takes it off its list.
+	/// </summary>
+	private void ForgetDestroyedSource(AudioSource source)
+	{
+		Debug.LogWarning("SoundManager: an AudioSource for " + sourceTypes[source] + " was destroyed by other code. "
+			+ "Stop it instead, or hand a looping one back to RemoveAndDestroyLoopingSound.");
+		sourceTypes.Remove(source);
+		delayed.Remove(source);
+	}
+
+	private void DropDestroyedOneShots()
+	{
+		for (int i = oneShots.Count - 1; i >= 0; i--) {
+			if (oneShots[i] == null) {
+				ForgetDestroyedSource(oneShots[i]);
+				oneShots.RemoveAt(i);
+			}
+		}
+	}
+
 	private AudioSource FreeOneShotSource()
 	{
+		DropDestroyedOneShots();
 		AudioSource longest = null;
 		foreach (AudioSource source in oneShots) {
 			if (delayed.Contains(source)) {
